Setup picks the level file with a switch of five cases that differ only in which file-name prefix they pass to the same call. Every new difficulty means copying another case. The choice should go through one path and keep loading the same file names.

Today Setup switches on difficultyLevel. Cases 1 through 5 each call LoadFile with one of the Level1FileName…Level5FileName constants followed by UnityEngine.Random.Range(1, 2). Any other value matches no case, so nothing is loaded. The five bodies are the same call with a different prefix. Adding a sixth level, or changing how the suffix is chosen, means touching every case, and a slip in one case would go unnoticed.

The prefixes already form an ordered series indexed by difficulty. I will gather the existing constants, in order, into a static readonly array next to them. Setup then indexes that array with difficultyLevel − 1. I keep the constants rather than building the name from the number with string formatting, because the named constants are what the file already uses, and this keeps the exact file names in plain sight. I also prefer the array to a helper method that holds its own switch, because such a helper would only move the duplication elsewhere. The comment about Random.Range excluding its maximum still applies, so it stays next to the single call.

The edge cases are the values outside the switch. The new code guards with difficultyLevel >= 1 && difficultyLevel <= LevelFileNames.Length, which is exactly 1..5 for five entries. A value of 0 or 6 therefore still loads nothing, just as it does now. player.Setup and SetupLevel run afterwards in both versions without change. A test should pin down that each difficulty from 1 to 5 still reaches the file named for it, and that an out-of-range value does not throw.

Two examples. With difficultyLevel = 3, the present code reaches case 3 and loads "L2Dif3_" + 1, which is L2Dif3_1. The new code reads LevelFileNames[2], which is Level3FileName, and also loads L2Dif3_1. With difficultyLevel = 6, the present switch falls through without loading. The new guard fails because 6 > 5, so again nothing is loaded and no index is out of range.

@@ -20,6 +20,8 @@
 	private const string Level4FileName = "L2Dif4_";
 	private const string Level5FileName = "L2Dif5_";
 
+	private static readonly string[] LevelFileNames = { Level1FileName, Level2FileName, Level3FileName, Level4FileName, Level5FileName };
+
 	[Header("Scene components")]
 	public L2Player player;
 	public GameObject landingZonePrefab;
@@ -90,25 +92,11 @@
 
 	public void Setup()
 	{
-		switch (difficultyLevel)
-		{
-			case 1:
-				// Random.Range with int bounds excludes the maximum, so Range(1, 2) returns 1 and
-				// the name becomes e.g. L2Dif1_1.
-				LoadFile(Level1FileName + UnityEngine.Random.Range(1, 2));
-				break;
-			case 2:
-				LoadFile(Level2FileName + UnityEngine.Random.Range(1, 2));
-				break;
-			case 3:
-				LoadFile(Level3FileName + UnityEngine.Random.Range(1, 2));
-				break;
-			case 4:
-				LoadFile(Level4FileName + UnityEngine.Random.Range(1, 2));
-				break;
-			case 5:
-				LoadFile(Level5FileName + UnityEngine.Random.Range(1, 2));
-				break;
+		if (difficultyLevel >= 1 && difficultyLevel <= LevelFileNames.Length)
+		{
+			// Random.Range with int bounds excludes the maximum, so Range(1, 2) returns 1 and
+			// the name becomes e.g. L2Dif1_1.
+			LoadFile(LevelFileNames[difficultyLevel - 1] + UnityEngine.Random.Range(1, 2));
 		}
 		
 		player.Setup(this);
